Listing a catalog folder always returns every kind of item, so a caller that wants only reports, or reports and linked reports, has to sort them out itself. Offer ListChildrenOfType, taking folder, recursive flag and wanted item types. ListChildren and its request must stay as they are.

The listing call sends exactly two values, Item and Recursive, through Invoke and casts the first result to CatalogItem[]. Nothing in that request says which kinds of item are wanted, so the caller gets whatever the folder holds. The program already branches on ItemTypeEnum.Report when it builds nodes, so the kind of an item clearly matters to it. A caller interested in one or two kinds needs its own loop over the answer, and that selection fits better beside the call that produces the array.

I don't want to add a third value to the Invoke arguments: those follow the service's own parameters, and changing them would change the message sent to the server. Instead, ListChildrenOfType calls ListChildren and narrows the array afterwards with Array.FindAll. It carries no SOAP attribute, so the proxy does not take it for a service operation. A separate name also leaves existing calls such as ListChildren("/", false) bound as they are today. The types come as a params array because reports and linked reports are a natural pair, and asking for them one at a time would mean two round trips.

Suppose a folder answers with a Folder, a Report, a DataSource and a LinkedReport, in that order. ListChildren returns all four, and still will. ListChildrenOfType with Report and LinkedReport returns two items, the Report first, since FindAll keeps the order. With no types given, nothing matches and the result is an empty array. If the answer holds no list and the cast yields null, FindAll would throw, so the new method hands back null just as ListChildren does. SOAP faults still surface as SoapException, because the inner call is not wrapped.

The saving is in caller code, not in traffic: the full listing still crosses the wire, and the method's comment should say so. The class summary promises only the calls the web UI makes, so it needs a word about this local selection. Tests should pin down the order, the two-type case, the empty type list and the null answer, probably through a stubbed response.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// SOAP client of the report server's catalog service (ReportService2005.asmx); the caller sets Url.
-    /// Only the calls the web UI makes.
+    /// Only the calls the web UI makes, and a selection by item type done on this side.
     /// </summary>
     [WebServiceBinding(Name = "ReportingService2005Soap", Namespace = ReportingService2005.ServiceNamespace)]
     public class ReportingService2005 : SoapHttpClientProtocol
@@ -38,6 +38,23 @@
             // fault comes back as a SoapException thrown here.
             object[] results = Invoke("ListChildren", new object[] { Item, Recursive });
             return (CatalogItem[])results[0];
+        }
+
+        /// <summary>
+        /// The items ListChildren gives, in the same order, but only those of the given types,
+        /// such as Report and LinkedReport. With no types given the result is empty.
+        /// </summary>
+        public CatalogItem[] ListChildrenOfType(string Item, bool Recursive, params ItemTypeEnum[] Types)
+        {
+            // The request has no place for a type, so the full listing is fetched and reduced here.
+            CatalogItem[] children = ListChildren(Item, Recursive);
+            if (children == null)
+            {
+                // An answer without a list stays null, as in ListChildren.
+                return null;
+            }
+
+            return Array.FindAll(children, child => Array.IndexOf(Types, child.Type) >= 0);
         }
     }
 
